The record-paging test builds its expected time window in a fragile way. It formats the window with custom date formats under whatever culture the test runner uses, and in those formats ':' is replaced by the culture's time separator. The terminal always expects colons. The test also reads the date separately from the pull, so a run that crosses midnight fails for no real reason. The expected window should always be written with colons and should hold whichever day the pull actually ran on. The month-back and next-day rules should also be pinned with fixed dates.

In `PagesRecords` the expected window comes from two calls: `DateTime.Today.AddMonths(-2).ToString("yyyy-MM-01 00:01:01")` and `DateTime.Today.AddDays(1).ToString("yyyy-MM-dd 23:59:59")`. That string goes into two `Assert.Equal` checks, one for page index 0 and one for index 1. The literal parts look harmless, but in a .NET custom date format the colon is not a literal. It is the time-separator placeholder, so it becomes the current culture's `DateTimeFormat.TimeSeparator`. The dashes and zeros are copied as they are, but every ':' in both patterns depends on the culture the test runner happens to use.

The terminal's protocol does not change with the server's culture. Every other time in this file is a fixed colon literal: the passtime "08:00:00,12:00:00,13:00:00,18:00:00", the permission time "2099-12-31 23:59:59", and the whole-day window "00:00:00,23:59:59". The record window is the only time expectation that is computed, and it is the only one that can pick up a different separator. Take a machine whose culture uses '.' as the time separator and a run on 2024-03-15. The present expression gives "2024-01-01 00.01.01" and "2024-03-16 23.59.59". The test then expects something the terminal could never accept. If the code under test formats with the invariant culture, the test fails against correct output. If the code under test also formats with the current culture, the test agrees with it and hides the fault. Both outcomes are wrong for a test.

The fix for this part is to pass `CultureInfo.InvariantCulture` to both `ToString` calls. That needs `using System.Globalization;`, which the file does not import yet. I considered escaping the colons with quotes or backslashes in the pattern instead. The invariant culture is the usual way to say "this is a wire format", and it also fixes the digits and calendar, so I prefer it.

The second weakness is when the clock is read. `DateTime.Today` is read twice while the expected window is built, before either pull. The code under test probably reads the date again on its own when it builds the `newFindRecords` task. If midnight passes between the two readings, the expectation is a day behind. Suppose the test reads 2024-03-31 just before midnight and the pull runs on 2024-04-01. The test then expects "2024-01-01 00:01:01" to "2024-04-01 23:59:59". The task, built for April 1st, probably carries "2024-02-01 00:01:01" to "2024-04-02 23:59:59". Nothing is wrong, yet the test fails. The same can happen on the second pull, since both pages reuse one precomputed window.

To fix the timing, I read `DateTime.Today` immediately before and immediately after each pull. Then I require the task to equal the expected page for one of those two days. On an ordinary run both readings are the same day, and the two candidate strings are identical. So the check stays as strict as today's `Assert.Equal`: one exact string, with the index, the window, the length 50 and the `newFindRecords` trailer all compared. Only when midnight really falls inside the pull is a second string allowed, and that string is also exact. I use xUnit's `Assert.Contains(item, collection)` over a two-element array so that a failure still prints the actual task and both candidates.

Another option is to freeze the clock, but the code under test reads it itself and offers no clock to inject. Retrying the pull would also advance the page index kept in `AttendanceLock`, which this test depends on. Bracketing the pull with two clock readings changes nothing in the system under test and costs nothing.

I move the window into a small helper that takes the day as an argument. A second helper builds the whole expected page from an index, a command ID and a day, and a third does the bracketed pull and the assertion. `PagesRecords` then reads as two pulls, for index 0 and index 1, followed by the existing `RemoveDownJLPageTask` call and `Assert.Empty(AttendanceLock.taskList[Sn])`, which stay unchanged. These helpers are static and private, like `Task`, `Step`, `Pull` and `Reply`. They follow the same conventions: escaped double quotes and plain string concatenation. The `index` and command ID are non-negative ints, so concatenating them has no culture issue.

The comment that explains the window now sits on the helper that builds it. The statement "For a day in month M it starts on the 1st of M-2" is still true there. Its claim about the window also matches the new code, because the helper takes a day instead of assuming `Today`.

A fixed formatting helper is still only as good as its month arithmetic. Nothing in `PagesRecords` exercises the awkward days, because `Today` is whatever the run date is. So I add a theory that feeds fixed dates to the window helper and spells out the expected strings. A 2024-01-15 run goes back across the year, to "2023-11-01 00:01:01", and ends "2024-01-16 23:59:59". On 2024-03-31, `AddMonths(-2)` lands on January 31st, and the "01" in the pattern pulls it back to "2024-01-01 00:01:01". The end rolls into April as "2024-04-01 23:59:59". On 2024-12-31 the end rolls into the next year, "2025-01-01 23:59:59", while the start is "2024-10-01 00:01:01". On 2024-02-28 the next day is the leap day, "2024-02-29 23:59:59", and the start is "2023-12-01 00:01:01".

That theory runs under a culture whose time separator is '.', so the colons are shown to survive a culture that would otherwise replace them. I build that culture by cloning the invariant culture and setting `DateTimeFormat.TimeSeparator`, rather than naming a real locale. Real locale data changes between platforms and runtime versions, and a clone always behaves the same. The current culture is set in a `try` and restored in `finally`, so later tests in the "db" collection run under the culture they started with. I keep this theory away from the pull side on purpose. Whether the code under test honours the invariant culture is for a separate check; this theory only pins what the test itself expects.

The header comment at the top of the file describes how the tests are organised, so I add a sentence there. It says that expected dates use the invariant culture and that the record window tolerates a pull that crosses midnight. Without it, the two-candidate assertion could look like a loosened check to a later reader.

Nothing else in the file depends on these helpers. `Pull`, `Reply` and `Task` keep their signatures and output, and the other tests do not change. The generic collections import stays; the new import goes beside it.

The checks that now pin the behaviour are these. Each record page is compared whole, for an exact index and command ID. The window's start is always the first of the month two months back, at 00:01:01. Its end is always the day after the pull, at 23:59:59. Colons appear in both no matter what culture the runner uses.

@@ -5,10 +5,13 @@
  * persons and the MachineOperComm commands. Progress lives in four static task dictionaries that
  * outlive any one GetRequest, so every test clears them along with the database. Person
  * registration is a four-step exchange whose stepNum the tests advance by hand. Other commands are
- * handed out once, handed out in pages, or written back into MachineEmp and Machines.
+ * handed out once, handed out in pages, or written back into MachineEmp and Machines. Expected
+ * dates are written with the invariant culture, because the terminal always reads colons, and the
+ * record window accepts a run that crosses midnight between reading the clock and pulling.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xunit;
 using DAL.torvoZa;
 using PersonInfos = Model.torvoZa.macpersonPage.PersonInfos;
@@ -71,6 +74,39 @@
             // gives "taskNo":"7","interfaceName":"setTime","result":true, and callers wrap the
             // whole task in braces.
             return "\"taskNo\":\"" + id + "\",\"interfaceName\":\"" + name + "\",\"result\":true";
+        }
+
+        /// <summary>
+        /// The record window for a given day. It runs from the first of the month two months back,
+        /// at 00:01:01, to the end of the following day. For a day in month M it starts on the 1st
+        /// of M-2. The format is fixed to the invariant culture, because in a custom format ':'
+        /// stands for the current culture's time separator.
+        /// </summary>
+        private static string RecordWindow(DateTime today)
+        {
+            return "\"startTime\":\"" + today.AddMonths(-2).ToString("yyyy-MM-01 00:01:01", CultureInfo.InvariantCulture)
+                + "\",\"endTime\":\"" + today.AddDays(1).ToString("yyyy-MM-dd 23:59:59", CultureInfo.InvariantCulture)
+                + "\",\"model\":-1,\"order\":1,";
+        }
+
+        private static string RecordPage(int index, int id, DateTime today)
+        {
+            // Records come in pages of 50.
+            return "{\"personId\":\"-1\",\"length\":50,\"index\":" + index + "," + RecordWindow(today) + Task(id, "newFindRecords") + "}";
+        }
+
+        /// <summary>
+        /// Pulls the next record page and checks it against the window of the day the pull ran on.
+        /// The clock is read on both sides of the pull. On the same day both readings give one
+        /// expected task. Only when midnight passes in between may the task carry either day's
+        /// window.
+        /// </summary>
+        private static void PullRecordPage(int index, int id)
+        {
+            DateTime before = DateTime.Today;
+            string task = Pull().GetDownjl(Sn);
+            DateTime after = DateTime.Today;
+            Assert.Contains(task, new[] { RecordPage(index, id, before), RecordPage(index, id, after) });
         }
 
         [Fact]
@@ -263,15 +299,38 @@
             Face.Person(1, "1001");
             int id = Face.Cmd(102);
 
-            // The window runs from the first of the month two months back, at 00:01:01, to the end
-            // of tomorrow. For a day in month M it starts on the 1st of M-2.
-            string window = "\"startTime\":\"" + DateTime.Today.AddMonths(-2).ToString("yyyy-MM-01 00:01:01") + "\",\"endTime\":\"" + DateTime.Today.AddDays(1).ToString("yyyy-MM-dd 23:59:59") + "\",\"model\":-1,\"order\":1,";
-            // Records come in pages of 50, and the index advances with each pull.
-            Assert.Equal("{\"personId\":\"-1\",\"length\":50,\"index\":0," + window + Task(id, "newFindRecords") + "}", Pull().GetDownjl(Sn));
-            Assert.Equal("{\"personId\":\"-1\",\"length\":50,\"index\":1," + window + Task(id, "newFindRecords") + "}", Pull().GetDownjl(Sn));
+            // The index advances with each pull, and each page carries the window of the day it
+            // was pulled on.
+            PullRecordPage(0, id);
+            PullRecordPage(1, id);
             Reply().RemoveDownJLPageTask(Sn, id.ToString());
 
             Assert.Empty(AttendanceLock.taskList[Sn]);
+        }
+
+        [Theory]
+        [InlineData(2024, 1, 15, "2023-11-01 00:01:01", "2024-01-16 23:59:59")]
+        [InlineData(2024, 3, 31, "2024-01-01 00:01:01", "2024-04-01 23:59:59")]
+        [InlineData(2024, 12, 31, "2024-10-01 00:01:01", "2025-01-01 23:59:59")]
+        [InlineData(2024, 2, 28, "2023-12-01 00:01:01", "2024-02-29 23:59:59")]
+        public void RecordWindowIsWrittenWithColonsInAnyCulture(int year, int month, int day, string start, string end)
+        {
+            // A culture whose time separator is a dot. In a custom format ':' would become that
+            // dot, but the terminal expects colons whatever culture the tests run under.
+            CultureInfo dotted = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            dotted.DateTimeFormat.TimeSeparator = ".";
+            CultureInfo saved = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = dotted;
+                // The start crosses back over the year, and the end rolls into the next month, the
+                // next year and the leap day.
+                Assert.Equal("\"startTime\":\"" + start + "\",\"endTime\":\"" + end + "\",\"model\":-1,\"order\":1,", RecordWindow(new DateTime(year, month, day)));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
         }
 
         [Fact]
